A data store reference can silently vanish from the BPMN export. It is placed in the nearest process or subprocess above its owner, and when that one container has no element in the export, the reference is attached nowhere, even if an outer process is exported. It should go to the nearest enclosing process or subprocess that is exported, so the model keeps its data store usage. References whose nearest container is exported must stay where they are. Attributes, data state and placement should also rest on a single decision about whether the wrapped element is a data object.

The placement logic in FindParent starts from the owner of the data object and climbs owner links until it meets a BPProcess or a BPSubProcess, or until resElem becomes null. It then asks BPMNModelElementFactory.FindElement for the export element of that one container and, through a null-conditional call, appends the reference to it. The climb and the lookup are two separate steps, and the lookup gets only one candidate.

That separation is the cause of the loss. The climb stops on the kind of the container alone and knows nothing about whether the container is part of the export. If FindElement gives null for it, the null-conditional call does nothing, the method still returns true, and no further container is tried. The comment in the old block says so openly: the reference stays unattached. An element with no parent in the tree is probably never written, so the user gets a file in which a data store usage is missing, with no sign of it.

Take a data object owned directly by a subprocess S, which sits in a process P, where P has an export element and S has none. Under the present lines resElem starts as S, the loop condition fails at once because the cast to BPSubProcess succeeds, FindElement(S) gives null, and nothing is appended. With the new lines the walk looks at S, finds no element, moves on to P through Owner, gets P's element and appends the reference there.

Now take the ordinary case where S does have an export element. Today the reference is appended to S. In the new walk S is again the first container met, its lookup succeeds, the reference is appended and the method returns before P is considered. The result is the same, which matters because most models should see no difference at all from this work. The search order is still innermost first, and an outer container only comes into play when every nearer one has failed.

Moving the reference outwards is also sound in terms of BPMN. A data store reference is a flow element that a process or a subprocess may hold, and what is declared in an outer process is accessible to the activities nested inside it. So the fallback widens the scope of the reference but does not make it illegal. Dropping it altogether is the worse outcome, since anything that points at it would then point at nothing.

I considered keeping the existing while loop and adding the lookup to its condition. That condition already assigns maProcess and maSubProcess purely to test them, and neither value is read afterwards. Adding a third assignment with a call inside would make it harder still to follow. A for loop over the owner chain, with a small type test and one lookup per container, says the same thing plainly. I put it into a private method, AppendToExportedContainer, so that FindParent reads as its three decisions: the base result, the kind of the wrapped element, and the placement.

The other tempting option is to return false from FindParent when nothing could be attached. I leave that alone. The existing comment states that even a wrapped element of another kind yields true, and whoever calls FindParent probably reads false as something stronger than "not placed". Changing the result would alter behaviour that nobody needs for this fix, so the method keeps returning true in the cases where it does so now.

Some cases still end without a parent, and that is right. If the owner is null or is not an ELContAsgnAble, the cast yields null and the loop body never runs, just as the old block skipped its work. If the chain runs out without meeting a process or subprocess, or if none of those met has an export element, there is no legal place to put the reference. I do not want to invent a container for it. Intermediate owners that are neither kind are stepped over without a lookup, so the factory is still asked only about containers.

The same cast of MOh to BPDataObject stands in AddAttributes, AddElement and FindParent. The factory builds this class from a variable called dataObject, so the cast normally succeeds, but the three methods each carry their own copy of the rule. As I am reworking the placement, I give the rule one home in a private property and let all three read it. The null checks after it stay where they are, so a wrapped element of another kind still leaves the override early in each method. This part has no visible effect; it keeps what is written and where it is placed from drifting apart.

One assumption has to be checked: that FindElement is a pure lookup and that asking it about more than one container has no side effect. Its name and the existing null handling suggest so. It is also worth confirming that the container elements are already registered by the time FindParent runs, since otherwise an inner container that is merely late would now be passed over in favour of an outer one, where today the reference would be lost. The header comment describes the placement rule as well, so it needs to say that the container must have an element in the export.

A test should pin down the choice of parent. With S and P both exported, the reference belongs under S and must appear exactly once. With only P exported, it belongs under P. With two nested subprocesses of which only the outer one is exported, it belongs under that outer subprocess and not under the process, which shows that the walk goes one container at a time. With nothing exported above the owner, FindParent should still return true when the base call does, and the reference should have been appended nowhere.

@@ -2,7 +2,8 @@
  * Exports a data store reference whose wrapped element is handled as a BPDataObject. Its
  * attributes point to the data store and the item subject by unique id, and an optional dataState
  * carries the object state. FindParent attaches the reference to the nearest process or subprocess
- * above its owner.
+ * above its owner that has an element in the export. Containers without one are passed over, so
+ * that they do not take the reference with them.
  */
 using System.Xml;
 using SOLNONEX.Innovator.API.icw2bp;
@@ -18,12 +19,16 @@
 
         protected override int SortLevel => 4;
 
+        // The wrapped element as a data object, or null when it is of another kind. Attributes,
+        // data state and placement all rest on this one answer.
+        private BPDataObject WrappedDataObject => MOh as BPDataObject;
+
         internal override void AddAttributes(XmlDocument document, XmlElement elemSelf)
         {
             base.AddAttributes(document, elemSelf);
             // Base attributes are always written; the two references follow only when the wrapped
             // element is a BPDataObject.
-            var mref = MOh as BPDataObject;
+            var mref = WrappedDataObject;
             if (mref == null)
             {
                 return;
@@ -43,7 +48,7 @@
         internal override void AddElement(XmlDocument document, XmlElement elemSelf)
         {
             base.AddElement(document, elemSelf);
-            var mref = MOh as BPDataObject;
+            var mref = WrappedDataObject;
             if (mref == null)
             {
                 return;
@@ -57,6 +62,32 @@
             }
         }
 
+        private static bool IsProcessContainer(ELContAsgnAble elem)
+        {
+            return elem is BPProcess || elem is BPSubProcess;
+        }
+
+        // Climbs owner links from the given owner, innermost first, and appends this reference to
+        // the first process or subprocess that has an element in the export. The walk ends without
+        // a parent when an owner is missing or is not an ELContAsgnAble.
+        private void AppendToExportedContainer(ELContAsgnAble owner)
+        {
+            for (var resElem = owner; resElem != null; resElem = resElem.Owner as ELContAsgnAble)
+            {
+                if (!IsProcessContainer(resElem))
+                {
+                    continue;
+                }
+
+                var parent = BPMNModelElementFactory.FindElement(resElem);
+                if (parent != null)
+                {
+                    parent.AppendChild(this);
+                    return;
+                }
+            }
+        }
+
         internal override bool FindParent()
         {
             if (!base.FindParent())
@@ -64,7 +95,7 @@
                 return false;
             }
 
-            var mref = MOh as BPDataObject;
+            var mref = WrappedDataObject;
             if (mref == null)
             {
                 // A wrapped element that is not a BPDataObject is left unattached, but the method
@@ -72,26 +103,8 @@
                 return true;
             }
 
-            ELContAsgnAble resElem = mref.Owner as ELContAsgnAble;
-            if (resElem != null)
-            {
-                BPSubProcess maSubProcess;
-                BPProcess maProcess;
-                // Climbs owner links while the current element is neither a BPProcess nor a
-                // BPSubProcess. The loop ends on the first such container, or on null when an
-                // owner is missing or is not an ELContAsgnAble. For example, an owner nested
-                // inside a subprocess stops the walk at that subprocess.
-                while ((maProcess = resElem as BPProcess) == null &&
-                       (maSubProcess = resElem as BPSubProcess) == null && resElem != null)
-                {
-                    resElem = resElem.Owner as ELContAsgnAble;
-                }
-            }
-            if (resElem != null)
-            {
-                // If the factory returns null for the container, the reference stays unattached.
-                BPMNModelElementFactory.FindElement(resElem)?.AppendChild(this);
-            }
+            // The reference stays unattached only when no container above the owner is exported.
+            AppendToExportedContainer(mref.Owner as ELContAsgnAble);
 
             return true;
         }
